The strings button in the language window is meant to help translators find missing keys, but it only does something useful for English. With a language from a localisation DLL selected, nothing reaches the clipboard and nothing says why. Even a plain list of that language's strings would not show what is absent.

For any non-English language, copy a tab-separated worksheet that pastes into a spreadsheet: a header, then each key with its English text, its translation and its state, with unfinished work first. Text a regional language borrows from its parent should not count as missing. The English list keeps its present format, and en-GB should be recognised by name.

The comment above JellyButton_Click says the button exists to help with copying missing keys and creating translated pages. I measure the present code against that purpose, and it falls short for every language a translator would actually pick.

The handler asks the executing assembly for its manifest resource names, keeps those containing SpannerLanguage, and looks among them for the chosen language. For anything other than gb it wants a name containing a dot, the culture name and ".res". The constructor, however, describes the other languages as coming from localisation DLLs. Resources in a satellite DLL are listed in that DLL's own manifest, not in the main assembly's, so the search probably never matches. With fr-FR selected it looks for ".fr-FR.res", finds nothing, resourceName is null, and the check that follows skips the copy without a word.

The English test has a quieter weakness. SelectedCulture == gb compares object references, because CultureInfo does not overload the operator. The existing comment admits that it relies on the list item being the same instance. A culture named en-GB that came from somewhere else, such as the current UI culture, would fail the test and fall into the search for ".en-GB.res". Comparing names removes that dependence.

The constructor already has the right tool. It builds a ResourceManager for SpannerLanguage and calls GetResourceSet with tryParents false, which loads the strings of exactly one culture wherever they live. If that call is good enough to decide that a language is offered, it is good enough to read the language's strings. I therefore keep the manager in a field, languageResources, rather than a constructor local, so that the list and the worksheet draw on the same source.

I could load the satellite assembly by hand with GetSatelliteAssembly and repeat the manifest search there. That would mend the silent failure, but it means reconstructing resource names and handling an exception when a DLL is absent. ResourceManager does both already and returns null when a culture has no set of its own.

Merely getting the foreign strings onto the clipboard would still not meet the stated purpose. A list of what a language has cannot show what it lacks; the translator would need to copy English as well and line up the two lists. So for a non-English language I produce a worksheet that joins them by key, with the columns Key, English, the culture name and State.

The states are Missing, NotInEnglish, SameAsEnglish, Inherited and Translated. Their declaration order is also the sort order, so gaps come first and finished entries last, with keys sorted inside each group without regard to case. NotInEnglish catches a key that the translation still carries after English has dropped or renamed it. SameAsEnglish is only a hint: a word such as OK may rightly be identical, so it sits below the two states that certainly need attention.

Regional cultures need care. A set for fr-CA may hold only the few strings that differ from fr, and at run time the rest come from fr. Calling those missing would send a translator off to repeat work. ReadInheritedStrings walks up the Parent chain, nearest parent first, and stops at the invariant culture, because what lies there is the English text. A key found on the way is shown with the parent's text and marked Inherited. A leftover key that exists only in the parent is not reported for the child, since it belongs on the parent's own worksheet.

Blank entries are the other case to settle. If the language has the key but an empty value while English has text, I treat it as Missing, because the user would see a blank label. A blank value on the parent does not count as inherited either. Where both English and the language's own value are empty strings, the two are equal and the row says SameAsEnglish, which is harmless.

Take a concrete case. Suppose English holds Close = "Close" and Open = "Open", and fr-FR holds only Close = "Fermer". Today, selecting fr-FR leads to the search for ".fr-FR.res" and, with the French strings in their DLL, the clipboard is left alone. Afterwards it receives a header of Key, English, fr-FR, State, then Open with "Open", an empty translation and Missing, then Close with "Close", "Fermer" and Translated. If fr held Open = "Ouvrir", the Open row would read Inherited and show that text.

The rows are meant for a spreadsheet, so a message containing a line break or a tab must not spill into other cells. Cell wraps such text in double quotes and doubles any quotes inside it, the usual convention for pasted tabular text. I apply this only to the worksheet. The English list is an existing output that somebody may already paste elsewhere, so its manifest path remains, now simply looking for the neutral SpannerLanguage.res name.

With no selection the present search would look for "..res" and find nothing, so nothing is copied. An explicit return preserves that; without it, a null selection would reach the SelectedCulture.Name comparison and throw. The new path runs inside the handler's existing try block, so an exception from loading a set or from the clipboard goes wherever the handler already sends one.

The main menu creates the window with the parameterless constructor, and that call is unaffected. The loop that builds the list makes the same GetResourceSet call with the same arguments, only through the field. The comment about object references becomes false and goes, and the summary above the handler has to describe both outputs.

A test is easiest on TranslationRow, which needs only three dictionaries and no window. It should pin one row for each state, the blank entry that counts as Missing, an own value winning over a parent's, and a blank parent value not counting as Inherited. It should also check that a text with a line break and a quote comes out as one quoted cell. By hand, I would check that selecting en-GB still gives the two-column list and that a language from a DLL gives the worksheet with its gaps at the top.

@@ -38,6 +38,9 @@
         // Default culture
         private CultureInfo gb;
 
+        // Finds the strings of each language, whether in this assembly or in a localisation DLL
+        private readonly ResourceManager languageResources = new ResourceManager(typeof(SpannerLanguage));
+
         /// <summary>
         /// The list starts with en-GB and is then filled with cultures that have their own
         /// SpannerLanguage resource set. The current UI culture is preselected when it is in the
@@ -61,12 +64,11 @@
             SpannerLanguages.Add(gb);
 
             // Add Spanner languages in localisation DLLs
-            ResourceManager rm = new ResourceManager(typeof(SpannerLanguage));
             foreach (CultureInfo cultureInfo in cultures)
             {
                 // tryParents is false, so a culture is listed only when a resource set exists for
                 // that exact culture, not one borrowed from a parent such as the neutral language.
-                ResourceSet resourceSet = rm.GetResourceSet(cultureInfo, true, false);
+                ResourceSet resourceSet = languageResources.GetResourceSet(cultureInfo, true, false);
                 if (resourceSet != null)
                 {
                     // The invariant culture's lookup yields the neutral resources, so it is
@@ -86,6 +88,64 @@
                 selectedCulture = gb;
 
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// The strings held for exactly this culture, by key. Empty when the culture has no
+        /// resource set of its own. The invariant culture gives the neutral (English) strings.
+        /// </summary>
+        private Dictionary<string, string> ReadStrings(CultureInfo cultureInfo)
+        {
+            Dictionary<string, string> strings = new Dictionary<string, string>();
+            ResourceSet resourceSet = languageResources.GetResourceSet(cultureInfo, true, false);
+            if (resourceSet != null)
+            {
+                foreach (DictionaryEntry entry in resourceSet)
+                    strings[entry.Key.ToString()] = entry.Value?.ToString();
+            }
+            return strings;
+        }
+
+        /// <summary>
+        /// The strings a regional culture can borrow from its parents, e.g. fr-CA from fr. The
+        /// nearest parent wins, and the neutral (English) strings are not included.
+        /// </summary>
+        private Dictionary<string, string> ReadInheritedStrings(CultureInfo cultureInfo)
+        {
+            Dictionary<string, string> inherited = new Dictionary<string, string>();
+            CultureInfo parent = cultureInfo.Parent;
+            while (!parent.Equals(CultureInfo.InvariantCulture))
+            {
+                foreach (KeyValuePair<string, string> kvp in ReadStrings(parent))
+                {
+                    if (!inherited.ContainsKey(kvp.Key))
+                        inherited.Add(kvp.Key, kvp.Value);
+                }
+                parent = parent.Parent;
+            }
+            return inherited;
+        }
+
+        /// <summary>
+        /// Tab-separated lines comparing a language with English: a header, then one row per key,
+        /// with the rows that need work first
+        /// </summary>
+        private List<string> BuildWorksheet(CultureInfo cultureInfo)
+        {
+            Dictionary<string, string> english = ReadStrings(CultureInfo.InvariantCulture);
+            Dictionary<string, string> own = ReadStrings(cultureInfo);
+            Dictionary<string, string> inherited = ReadInheritedStrings(cultureInfo);
+
+            // The union also brings in keys that the language has but English does not
+            IEnumerable<TranslationRow> rows = english.Keys.Union(own.Keys)
+                                       .Select(key => new TranslationRow(key, english, own, inherited))
+                                       .OrderBy(row => row.State)
+                                       .ThenBy(row => row.Key, StringComparer.OrdinalIgnoreCase);
+
+            List<string> lines = new List<string>();
+            lines.Add("Key\tEnglish\t" + cultureInfo.Name + "\tState");
+            lines.AddRange(rows.Select(row => row.ToLine()));
+            return lines;
         }
 
         private void RedCross_Click(object sender, RoutedEventArgs e)
@@ -143,26 +203,31 @@
         }
 
         /// <summary>
-        /// Copy manifest strings for SpannerLanguage.resx file to clipboard, to help with
-        /// copying missing keys/translations and creating translated pages
+        /// Copy SpannerLanguage strings to clipboard, to help with copying missing
+        /// keys/translations and creating translated pages. English gives a plain list of keys
+        /// and strings; any other language gives a worksheet comparing it with English.
         /// </summary>
         private void JellyButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (SelectedCulture == null)
+                    return;
+
+                // Compared by name, as an equal culture need not be the same instance as gb
+                if (SelectedCulture.Name != gb.Name)
+                {
+                    Clipboard.SetText(string.Join("\r\n", BuildWorksheet(SelectedCulture)));
+                    return;
+                }
+
                 Assembly asmCurrent = Assembly.GetExecutingAssembly();
                 // Only manifest resources whose names contain SpannerLanguage are candidates.
                 string[] ssNames = asmCurrent.GetManifestResourceNames()
                                        .Where(s => !string.IsNullOrEmpty(s) && s.Contains("SpannerLanguage"))
                                        .ToArray();
-                string resourceName = null;
-                // This compares object references, so it relies on the list item being the same gb
-                // instance. en-GB matches the neutral "SpannerLanguage.res" name; another culture
-                // must match ".<name>.res", e.g. ".fr-FR.res".
-                if (SelectedCulture == gb)
-                    resourceName = ssNames.FirstOrDefault(r => r.Contains("SpannerLanguage.res"));
-                else
-                    resourceName = ssNames.FirstOrDefault(r => r.Contains("." + SelectedCulture?.ToString() + ".res"));
+                // The English strings are the neutral ones, held in this assembly
+                string resourceName = ssNames.FirstOrDefault(r => r.Contains("SpannerLanguage.res"));
                 if (!string.IsNullOrEmpty(resourceName))
                 {
                     using (Stream stream = asmCurrent.GetManifestResourceStream(resourceName))
@@ -183,6 +248,73 @@
                 // rather than ignored.
                 MainWindow.SharedApp.ProcessError(ex);
             }
+        }
+    }
+
+    /// <summary>
+    /// How far one key has been translated. The worksheet lists the states in this order, so
+    /// those that need work come first.
+    /// </summary>
+    internal enum TranslationState
+    {
+        Missing,
+        NotInEnglish,
+        SameAsEnglish,
+        Inherited,
+        Translated
+    }
+
+    /// <summary>
+    /// One row of the translation worksheet: a key, its English text and its translation
+    /// </summary>
+    internal class TranslationRow
+    {
+        public string Key { get; private set; }
+        public string English { get; private set; }
+        public string Translation { get; private set; }
+        public TranslationState State { get; private set; }
+
+        public TranslationRow(string key, Dictionary<string, string> english,
+            Dictionary<string, string> own, Dictionary<string, string> inherited)
+        {
+            bool isInEnglish = english.TryGetValue(key, out string englishText);
+            bool isOwn = own.TryGetValue(key, out string ownText);
+            Key = key;
+            English = englishText;
+            Translation = ownText;
+
+            if (!isInEnglish)
+                State = TranslationState.NotInEnglish;
+            else if (isOwn)
+            {
+                // A blank entry would show as a blank label, so it still has to be translated
+                if (string.IsNullOrEmpty(ownText) && !string.IsNullOrEmpty(englishText))
+                    State = TranslationState.Missing;
+                else if (ownText == englishText)
+                    State = TranslationState.SameAsEnglish;
+                else
+                    State = TranslationState.Translated;
+            }
+            else if (inherited.TryGetValue(key, out string inheritedText) && !string.IsNullOrEmpty(inheritedText))
+            {
+                Translation = inheritedText;
+                State = TranslationState.Inherited;
+            }
+            else
+                State = TranslationState.Missing;
+        }
+
+        public string ToLine()
+        {
+            return Cell(Key) + "\t" + Cell(English) + "\t" + Cell(Translation) + "\t" + State.ToString();
+        }
+
+        // Text with tabs, line breaks or quotes is quoted, so a spreadsheet keeps it in one cell
+        private static string Cell(string text)
+        {
+            if (text == null || text.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 
